The game-mode result panel fills its labels from the server's result JSON, but when that data is wrong it fails silently. A missing `points`, `total_score` or `best_score_yn` just shows zeros. A new record can count up from a negative number. The scoreboard skip can stop early or run to the end of the stream. A round outside two digits asks for a sprite that may not exist. Opening the boss result outside a boss level throws with no hint of why.

Each of these cases should leave a clear log entry, and both result methods should log the values they received. Nothing shown on screen should change.

Both result methods turn the server text into labels in the same way. A `JsonReader` walks the tokens, most recognised property names write into a local that starts at 0 or false, and the labels are filled afterwards. Nothing records which properties actually arrived. If the server drops `total_score`, the screen shows 0 and nobody can tell a real zero from a missing field. This is worse in the `isBest` branch. There `myData.survival_score` (or `FriendManager.myData.boss_score`) is overwritten with `totalScore`, so a missing key quietly stores 0 into the player's record.

Take a survivor result carrying `points` 300 and `best_score_yn` true but no `total_score`. Today `totalScore` stays 0 and `survival_score` becomes 0. `UpdateTotalScoreRoutine` is started with prev -300 and next 0. Because next is 0 it writes "0" and stops. Nothing in the log hints at what happened. With the new lines the same input gives two warnings: one naming `total_score` as missing, and one saying the new-record count would start below zero. The values line then shows total_score=0 next to points=300.

For a healthy input like `points` 300, `total_score` 1500 and `best_score_yn` true, the screen behaves exactly as now and counts from 1200 to 1500. The only difference is one `Debug.Log` line listing the parsed values. These diagnostics should never fire on good data, and the summary line is the one entry that always appears.

I keep the check for missing keys to the three properties that drive the record logic: `points`, `total_score` and `best_score_yn`. Tracking every key in both loops would mean touching nearly every branch. Keys like `unread_msg_cnt` or `coin` show their damage elsewhere anyway. A small static helper takes the mode name and three flags, builds the list of missing names and writes one warning. A second helper warns when `totalScore - crystal` is negative, and it only runs when `isBest` is true, because that is the only time the count-up starts. Both methods call the same helpers with "Survivor" or "Boss", so the messages read alike and can be filtered by one shared prefix constant.

The flags are set right after the existing assignments in the `points`, `total_score` and `best_score_yn` branches. The assignments themselves stay as they are. I declare the flags next to the other locals in each method, so each method keeps its own set.

The scoreboard skip in the survivor loop has a weakness that its own comment admits. It reads until the first `ArrayEnd`. If a scoreboard entry contains an array, the skip stops at that inner close. The outer loop then goes on inside the scoreboard entries, and a nested `points` or `total_score` there would overwrite the real values. If no `ArrayEnd` ever comes, the inner loop eats the rest of the stream and every key after the scoreboard is lost. I leave the skip's control flow exactly as it is, because changing how far it reads would change which values the screen shows. Instead I count `ArrayStart` tokens on the way and note whether the break was reached. Normally the first token after the property name is the scoreboard's own `ArrayStart`, so a clean skip sees exactly one. More than one means the skip stopped on an inner array. No break at all means it ran off the end of the stream. Each case gets its own warning, and the comment above the skip is extended to say so.

The counter has a limit. If `scoreboard` were null instead of an array, and a later array such as `mission_list` followed, the skip would see one start and one end and look clean. A count of zero starts followed by a close is still flagged, but the null case with a later array is not. The check catches the nested-array case it is aimed at without claiming more.

The round display uses two sprites. `rounds/10` picks the tens sprite and `rounds%10` the ones sprite. For round 123 that asks for "c_12" and "c_3". For a negative round the tens sprite is hidden and the ones name becomes something like "c_-5". Neither name probably exists among the digit sprites. I log a warning when `rounds` is below 0 or at least 100, right after `GetCurrentRound`, and leave the sprite code alone. The survivor values line is written at the same spot, since every parsed value and the round are known by then.

In the boss method, the play time comes from `(LevelManager.instance as LevelManager_Boss).ElapsedPlayTime`. When the level manager is some other type, the cast gives null and the property read throws a bare NullReferenceException. I split this into a local holding the cast result and a null check that logs an error. The error names the actual type of `LevelManager.instance`, or says it is null. The read still follows unchanged, so the same exception is thrown as before. Callers that rely on that failure see no difference, but the log now shows why it happened. The comment above it is updated, because it would otherwise no longer describe all that happens.

I considered guarding the boss read and falling back to a play time of 0. That would change what the screen shows and hide a real wiring error behind "00:00", and the task is about visibility, not recovery. The same reasoning keeps me from clamping the negative count start or fixing the scoreboard skip here. Each of those changes behaviour the server and the save data may depend on.

After the boss parse loop, the boss method calls the same two helpers and logs its own values line: points, play count, best score, total score, the best flag and the raw play time in seconds. The raw float is more useful than the formatted "mm:ss". For example, 125.7 seconds shows as "02:05" on screen, and the log keeps the fraction.

Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed. `NMLog` stays with its single `GameEnd` call. It appears to be an analytics sink rather than a diagnostics log, so I do not route these messages there. No label text, stored field, coroutine or order of calls changes. `LevelUIManager` calls `SetSurvivorResult(text)` and `SetBossResult(text)` exactly as before, and their signatures are untouched.

A test should feed the survivor method JSON without `total_score` and expect the missing-key warning plus the below-zero warning when `best_score_yn` is true. It should also feed a scoreboard whose entries hold an inner array and expect the nested-array warning, and feed an unterminated scoreboard and expect the never-closed warning. For the boss method, running with a non-boss level manager should log the type error and still throw NullReferenceException. A clean payload in either mode should produce only the values line.

@@ -38,6 +38,39 @@
         roundSpriteWidth = roundSprite10.gameObject.transform.localScale.x/3;
     }
 
+    // Prefix for every diagnostic this panel writes, so result-screen problems can be filtered in the log.
+    private const string LogPrefix = "[GameModeResultPanel] ";
+
+    /// <summary>
+    /// Warns when the server result lacks a key the record logic depends on. Missing values keep
+    /// their defaults (0 or false), so the screen would otherwise show zeros without any trace.
+    /// </summary>
+    private static void WarnMissingKeys(string mode, bool hasPoints, bool hasTotalScore, bool hasBestScoreYn) {
+        string missing = "";
+        if(!hasPoints) {
+            missing += " points";
+        }
+        if(!hasTotalScore) {
+            missing += " total_score";
+        }
+        if(!hasBestScoreYn) {
+            missing += " best_score_yn";
+        }
+        if(missing.Length > 0) {
+            Debug.LogWarning(LogPrefix + mode + " result is missing:" + missing + " (defaults are shown)");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the new-record count-up would start below zero, which happens when the server
+    /// reports more points for this run than the new total.
+    /// </summary>
+    private static void CheckRecordCountStart(string mode, int totalScore, int crystal) {
+        if(totalScore - crystal < 0) {
+            Debug.LogWarning(LogPrefix + mode + " new record count starts below zero: total_score=" + totalScore + ", points=" + crystal);
+        }
+    }
+
     public void SetSurvivorResult(string text) {
         bossImg.gameObject.SetActive(false);
         roundSpriteObject.gameObject.SetActive(true);
@@ -52,21 +85,38 @@
         int totalScore = 0;
         bool isBest = false;
         MyData myData = FriendManager.myData;
+        bool hasPoints = false;
+        bool hasTotalScore = false;
+        bool hasBestScoreYn = false;
 
         // Parsing the data
         while(jreader.Read()) {
             // Skips the scoreboard by reading tokens up to the first ArrayEnd. The skip ends at
-            // the first array close met inside it.
+            // the first array close met inside it, so a nested array cuts it short. That case and
+            // a scoreboard that never closes are logged.
             if(JsonUtil.IsPropertyName(jreader, "scoreboard")) {
+                int arrayStarts = 0;
+                bool closed = false;
                 while(jreader.Read()) {
+                    if(jreader.Token == JsonToken.ArrayStart) {
+                        arrayStarts++;
+                    }
                     if(jreader.Token == JsonToken.ArrayEnd) {
+                        closed = true;
                         break;
                     }
                 }
+                if(!closed) {
+                    Debug.LogWarning(LogPrefix + "Survivor scoreboard never closed; no keys after it were read");
+                }
+                else if(arrayStarts != 1) {
+                    Debug.LogWarning(LogPrefix + "Survivor scoreboard skip met " + arrayStarts + " array starts before its first close; following keys may be misread");
+                }
             }
             else if(JsonUtil.IsPropertyName(jreader, "points")) {
                 //get your score 
                 crystal = JsonUtil.GetValueInt(jreader);
+                hasPoints = true;
             }
             else if(JsonUtil.IsPropertyName(jreader, "coin")) {
                 //set my coin
@@ -101,11 +151,18 @@
             else if(JsonUtil.IsPropertyName(jreader, "total_score")) {
                 //get total score
                 totalScore = JsonUtil.GetValueInt(jreader);
+                hasTotalScore = true;
             }
             else if(JsonUtil.IsPropertyName(jreader, "best_score_yn")) {
                 //check the record is best
                 isBest = JsonUtil.GetValueBoolean(jreader);
-            }
+                hasBestScoreYn = true;
+            }
+        }
+
+        WarnMissingKeys("Survivor", hasPoints, hasTotalScore, hasBestScoreYn);
+        if(isBest) {
+            CheckRecordCountStart("Survivor", totalScore, crystal);
         }
 
         // Setting the UI
@@ -140,6 +197,12 @@
 
         // set rounds
         int rounds = LevelRoundData.instance.GetCurrentRound();
+        if(rounds < 0 || rounds >= 100) {
+            // Only two digit sprites exist, so such a round asks for a name like "c_12" or "c_-5".
+            Debug.LogWarning(LogPrefix + "Survivor round " + rounds + " does not fit the two-digit display");
+        }
+        Debug.Log(LogPrefix + string.Format("Survivor result: points={0} addcoin={1} play_cnt={2} best_score={3} total_score={4} best_score_yn={5} round={6}",
+            crystal, addCrystal, playCount, bestScore, totalScore, isBest, rounds));
         // Two-digit display. For example, round 23 shows "c_2" and "c_3", while round 7 hides the
         // tens sprite, shows "c_7" and shifts the group left.
         roundSprite10.gameObject.SetActive(rounds >= 10 ? true: false);
@@ -212,6 +275,9 @@
         float playTime = 0.0f;
         int bestScore = 0;
         bool isBest = false;
+        bool hasPoints = false;
+        bool hasTotalScore = false;
+        bool hasBestScoreYn = false;
 
         // Read the result
         while(jreader.Read()) {
@@ -227,10 +293,12 @@
             else if(JsonUtil.IsPropertyName(jreader, "total_score")) {
                 //get total score
                 totalScore = JsonUtil.GetValueInt(jreader);
+                hasTotalScore = true;
             }
             else if(JsonUtil.IsPropertyName(jreader, "points")) {
                 //get score
                 crystal = JsonUtil.GetValueInt(jreader);
+                hasPoints = true;
             }
             else if(JsonUtil.IsPropertyName(jreader, "best_score")) {
                 //get best score
@@ -239,12 +307,25 @@
             else if(JsonUtil.IsPropertyName(jreader, "best_score_yn")) {
                 //check the record is best
                 isBest = JsonUtil.GetValueBoolean(jreader);
-            }
+                hasBestScoreYn = true;
+            }
+        }
+
+        WarnMissingKeys("Boss", hasPoints, hasTotalScore, hasBestScoreYn);
+        if(isBest) {
+            CheckRecordCountStart("Boss", totalScore, crystal);
         }
 
         // Requires the current level manager to be LevelManager_Boss. Otherwise the cast yields
-        // null and this line throws.
-        playTime = (LevelManager.instance as LevelManager_Boss).ElapsedPlayTime;
+        // null, the actual type is logged, and the read below still throws.
+        LevelManager_Boss bossManager = LevelManager.instance as LevelManager_Boss;
+        if(bossManager == null) {
+            Debug.LogError(LogPrefix + "Boss result needs LevelManager_Boss but the level manager is "
+                + (LevelManager.instance == null ? "null" : LevelManager.instance.GetType().Name));
+        }
+        playTime = bossManager.ElapsedPlayTime;
+        Debug.Log(LogPrefix + string.Format("Boss result: points={0} play_cnt={1} best_score={2} total_score={3} best_score_yn={4} play_time={5}",
+            crystal, playCount, bestScore, totalScore, isBest, playTime));
         // For example, 125.7 s gives 2 and 5, shown as "02:05". Minutes from 100 up print with
         // three digits.
         int mins = (int)(playTime / 60.0f);
